A player looking at the leaderboard has no quick way to find their own row. Each row already works out whether it belongs to the signed-in player, but nothing on screen depends on the answer, so that row looks like every other one.

Make the player's own row stand out: its texts should carry a distinct colour, with a brief pulse to draw the eye when the row first shows them and each time it is enabled again. Rows are pooled, so one that is cleared or given to another player must return to its normal look.

The drawing method of the row compares the id from GamePlayData.Instance.GetSelfPlayFabInfo() with the id of the player it holds and stores the result in isSelfRank. It then goes on to set the rank number, the name and the rest without consulting that value. The question of whose row this is therefore gets answered on every redraw and the answer is dropped. For the person playing, the only way to find themselves is to read the names one by one.

The need follows from that: the answer has to reach the screen. The row already owns the three texts that matter, the rank number, the player name and the item count, so it can mark itself without new children in the prefab. The board calls Init with an item and index + 1, and that call can stay exactly as it is, because the row decides on its own whether the mark applies.

I choose a text colour over a background or frame image. An image would need a prefab change to go with the code, and a row whose prefab lacked it would need special handling. Colour works on whatever the prefab has today. The empty Update method is a natural home for the pulse, so I need neither a coroutine nor an animation component.

Pooling is what makes this more than a single assignment. A row that showed the local player may later be given someone else, and if it merely turned gold for self it would stay gold. So I record the colour each text has in Awake, right where the texts are looked up, and treat those as the normal look. Going back means blending with weight zero, which yields precisely the recorded colours. I keep one colour per text because the prefab may well style the three differently, and I carry over each text's own alpha so that a deliberately faded label stays faded.

The mark is switched through one small method that takes the boolean and returns at once if the state is unchanged. That early return matters because the row also redraws when a change event arrives for its player. If a head image or a count comes in while the pulse is running, the redraw should refresh the content and leave the pulse alone; restarting it on each event would make the row flicker for as long as updates kept coming. When the state does change, the elapsed time goes back to zero and the colours are applied immediately, so the row is right even before its next Update.

For the pulse I use a cosine over a fixed 2.4 seconds with three full cycles. It starts at full highlight and, since the cycle count is whole, also ends there, so there is no jump when it stops. Elapsed time is clamped to the duration, which means the last step lands on the end value however long the frame was. After that Update returns early, as it does for every row that is not the player's own, so a settled board does almost no work per frame. I use unscaled time because a leaderboard may be opened while the game is paused through the time scale.

Take a row whose name text is white, (1, 1, 1, 1), holding the signed-in player at rank 7. Today isSelfRank comes out true and the name stays white. With the new behaviour the name becomes (1, 0.82, 0.25, 1) straight away, is back to white at 0.4 seconds, gold again at 0.8, and rests on gold from 2.4 seconds onwards. For a player with any other id at rank 7, the flag is false, the state does not change, and the text stays white as it does now.

For ranks below 4 the rank number object is inactive. Colouring it there is harmless, and the name and count still carry the mark, so a player in the top three is highlighted too. Clear has to drop the mark along with the texts, otherwise a blanked row could keep its colour into its next use. OnEnable resets the elapsed time, so reopening the board draws the eye again; a row that is not the player's own ignores that reset because Update checks the flag first.

One assumption remains to be checked: that nothing outside the row recolours these texts at run time. If something does, the recorded colours would win when the mark is removed. That is probably not the case, as the row looks up and fills these texts itself. The class summary also needs a sentence on the highlight, since it describes what Init and Clear do to the row.

A test should pin down the transitions more than the exact shade. Initialising a row with the local player should give highlighted texts; initialising the same row with another player, or clearing it, should restore the starting colours exactly, alpha included. A second Init with the same local player midway through the pulse should not restart it, and once 2.4 seconds have passed the colour should rest at full highlight.

@@ -2,7 +2,8 @@
  * One leaderboard row, used both for the fixed top three and for pooled rows. Init stores a player
  * and rank and draws them; Clear blanks the texts and resets the head and country images to
  * defaults. While enabled, the row listens for player-info change events and redraws only when the
- * changed player's id matches the one it holds.
+ * changed player's id matches the one it holds. The row of the signed-in player is highlighted: its
+ * texts pulse briefly and then keep the highlight colour until the row is cleared or reused.
  */
 using UnityEngine;
 
@@ -23,6 +24,19 @@
     /// </summary>
     private int _selfRankNum = 1;
 
+    private static readonly Color SelfTextColor = new Color(1f, 0.82f, 0.25f);
+    private const float SelfPulseDuration = 2.4f;
+    // A whole number of cycles, so that the pulse ends on the full highlight colour.
+    private const int SelfPulseCount = 3;
+
+    // Text colours as set in the prefab, restored when the row stops being the player's own.
+    private Color _rankNumColor;
+    private Color _playerNameColor;
+    private Color _rankItemCountColor;
+
+    private bool _isSelfRow = false;
+    private float _selfPulseTime = 0f;
+
     void Awake()
     {
         _countryImg = GameUtility.FindDeepChild<Image>(gameObject, "Image_Country");
@@ -30,10 +44,16 @@
         _rankNumTxt = GameUtility.FindDeepChild<Text>(gameObject, "Text_LeaderBoardCount");
         _playerNameTxt = GameUtility.FindDeepChild<Text>(gameObject, "Text_DisplayName");
         _rankItemCountTxt = GameUtility.FindDeepChild<Text>(gameObject, "Text_RankItemCount");
+
+        _rankNumColor = _rankNumTxt.color;
+        _playerNameColor = _playerNameTxt.color;
+        _rankItemCountColor = _rankItemCountTxt.color;
     }
 
     void OnEnable()
     {
+        // Pulse again each time the board is shown.
+        _selfPulseTime = 0f;
         EventDispatcher.GetInstance().GetEventManagerInstance.AddEventListener<PlayFabPlayerInfo>("On_Leaderboard_PlayFab_PlayferInfo_Changed", OnPlayerInfoChanged);
     }
 
@@ -56,6 +76,7 @@
         _rankItemCountTxt.text = string.Empty;
         _headRawImg.sprite = ResourceManager.GetInstance().GetUnheadTexture();
         _countryImg.sprite = ResourceManager.GetInstance().GetPlayerCountryImg("UnKnown");
+        SetSelfRow(false);
     }
 
     void OnPlayerInfoChanged(PlayFabPlayerInfo pfpi)
@@ -72,6 +93,7 @@
     {
         bool isTopRank = _selfRankNum < 4;
         bool isSelfRank = GamePlayData.Instance.GetSelfPlayFabInfo().playFabId == _playFabPlayerInfo.playFabId;
+        SetSelfRow(isSelfRank);
         _rankNumTxt.gameObject.SetActive(!isTopRank);
         _rankNumTxt.text = _selfRankNum + "";
         _playerNameTxt.text = _playFabPlayerInfo.displayName;
@@ -83,7 +105,44 @@
         _countryImg.sprite = ResourceManager.GetInstance().GetPlayerCountryImg(_playFabPlayerInfo.countryCode);
     }
 
+    void SetSelfRow(bool isSelfRow)
+    {
+        // A redraw of the same player must not restart a running pulse.
+        if (_isSelfRow == isSelfRow)
+        {
+            return;
+        }
+        _isSelfRow = isSelfRow;
+        _selfPulseTime = 0f;
+        ApplySelfHighlight(isSelfRow ? 1f : 0f);
+    }
+
+    /// <summary>
+    /// Weight 0 shows the prefab colours, weight 1 the full highlight colour.
+    /// </summary>
+    void ApplySelfHighlight(float weight)
+    {
+        _rankNumTxt.color = BlendToSelfColor(_rankNumColor, weight);
+        _playerNameTxt.color = BlendToSelfColor(_playerNameColor, weight);
+        _rankItemCountTxt.color = BlendToSelfColor(_rankItemCountColor, weight);
+    }
+
+    Color BlendToSelfColor(Color normalColor, float weight)
+    {
+        Color selfColor = SelfTextColor;
+        // Keep the transparency chosen in the prefab.
+        selfColor.a = normalColor.a;
+        return Color.Lerp(normalColor, selfColor, weight);
+    }
+
     void Update()
     {
+        if (!_isSelfRow || _selfPulseTime >= SelfPulseDuration)
+        {
+            return;
+        }
+        _selfPulseTime = Mathf.Min(_selfPulseTime + Time.unscaledDeltaTime, SelfPulseDuration);
+        float cycles = _selfPulseTime / SelfPulseDuration * SelfPulseCount;
+        ApplySelfHighlight(0.5f + 0.5f * Mathf.Cos(cycles * 2f * Mathf.PI));
     }
 }
